When a batting round plays out oddly, nothing tells whoever is tuning it why. A swing outside the hit zone is marked as a miss silently, a contact whose hit point belongs to no band passes without remark, the numbers that make up the launch velocity are never shown, and a failed read of the reticule finger is swallowed. We want an optional console trace, switchable from the inspector and off by default, that explains each of these outcomes with the values behind them. Gameplay must stay exactly as it is, whether the trace is on or off.

The outcome of a swing is decided in a few short steps, and none of them leaves any trace in the console. Swing compares the distance with m_hitZoneMinDistance and m_hitZoneMaxDistance, sets m_missSwinging when it falls outside, and stores the hit point and distance. HitBall then picks a pitch and magnitude from the band the hit point falls in and sets the rigidbody velocity. Someone adjusting thresholds in the inspector sees where the ball ends up and a few on-screen feedback labels, and has to guess which step produced the launch.

Take a swing with hit point 30 and distance 20 while the zone runs from 6 to 18. Today Swing sets m_missSwinging and m_bIsSwinging to true and says nothing. With tracing on, the same call also writes "Swing missed: hitPoint 30, distance 20, hit zone 6 to 18", which shows at once that the distance was 2 too large. A distance of 12 reads "Swing accepted" with the same fields. I put the message at the end of Swing, after the state is stored, and choose the word from m_missSwinging, so it reports what the round will actually act on and does not repeat the comparison.

The band selection needs its own message. The pop fly test is the last in the chain and has no else, so a hit point that matches no band simply leaves pitch and magnitude at whatever they were initialised to. That may be acceptable as a fallback, but it looks just like a badly tuned shot. A final else can name the hit point and the pitch and magnitude still in force. I print the variables themselves so the text cannot drift from the defaults. I make it a warning, since a gap between bands is most likely a tuning slip, and I do not change the fallback.

For the launch, the useful numbers are yaw, pitch, shot magnitude, swipe speed and the resulting velocity. The swipe speed currently exists only inside the long expression that builds initialDirection, so I give it a local, swipeSpeed, and use that in the same formula. A 400 pixel swipe over 0.2 seconds gives 2000 pixels per second; with a magnitude of 60 the launch speed is 60 + 2000 / 200 = 70, both before and after. Computing the speed a second time just for the message would be the alternative, but then the log and the physics could disagree after a later tweak.

There is also the branch that does not run. The velocity is set only when distance is strictly below m_hitZoneMaxDistance, while Swing counts only a distance strictly above it as a miss. With a maximum of 18, a distance of exactly 18 is accepted and then gets no new velocity, so the ball carries on as pitched. It is rare, but baffling when it happens, so it gets a warning too. I leave the comparison alone, because changing it would alter gameplay.

The bare catch around the reticule touch read treats any exception as the finger being released. That is a sensible recovery, but it hides the reason. I catch System.Exception to get at its message and report the finger ID, touch index and current touch count before the exit flag is set as it is now. Setting that flag probably keeps the read from being tried again until a new claim, so this should not flood the console.

All of this hangs on one public bool in Tweakables, m_logRound, next to the other round flags where the inspector shows it. It is false unless someone ticks it, so existing scenes stay quiet and skip building the strings. Logging unconditionally would be simpler, but on a device it adds noise and string allocation at the moment of contact. The other scripts that read and write tweakables fields are unaffected by one more field.

A test should check two things. With the flag off, no message appears for a miss, a band gap or a hit. With it on, distances 20, 18 and 12 against a zone of 6 to 18 should give a missed swing, an accepted swing followed by the unchanged velocity warning, and an accepted swing followed by a contact line. The velocity for a given swipe should match in both settings.

@@ -141,6 +141,12 @@
 			public bool m_gotSwipeExitAreaBool;
 			public bool m_canPitchTheBall;
 			
+			/// <summary>
+			/// Writes the numbers behind each swing and contact to the console, for tuning. Nothing
+			/// is logged while this is false.
+			/// </summary>
+			public bool m_logRound;
+			
 			public Camera camera1;
 		}
 		
@@ -655,8 +661,14 @@
 					m_reticulePosition = Input.GetTouch(m_reticuleTouchPosition).position;
 				}
 				
-				catch
-				{
+				catch (System.Exception exception)
+				{
+					if (tweakables.m_logRound)
+					{
+						Debug.LogWarning("Reticule finger " + m_reticuleTouchID + " treated as released: touch index " + m_reticuleTouchPosition
+						+ " with " + Input.touchCount + " touches, " + exception.Message, this);
+					}
+					
 					tweakables.m_gotReticuleExitAreaBool = true;	
 				}
 					m_reticulePosition.z = tweakables.m_reticule.transform.position.z - Camera.main.transform.position.z;
@@ -821,6 +833,12 @@
 			
 			m_hitPoint = hitPoint;
 			m_hitDistance = distance;
+			
+			if (tweakables.m_logRound)
+			{
+				Debug.Log("Swing " + (m_missSwinging ? "missed" : "accepted") + ": hitPoint " + hitPoint + ", distance " + distance
+				+ ", hit zone " + tweakables.m_hitZoneMinDistance + " to " + tweakables.m_hitZoneMaxDistance, this);
+			}
 		}
 		
 		/// <summary>
@@ -867,6 +885,11 @@
 				hitMagnitude = tweakables.m_popFlyMagnitude;
 			}
 			
+			else if (tweakables.m_logRound)
+			{
+				Debug.LogWarning("hitPoint " + hitPoint + " is in no hit band, using pitch " + hitPitch + " and magnitude " + hitMagnitude, this);
+			}
+			
 			// Swing has already marked any distance above the maximum as a miss, so only a
 			// distance exactly equal to the maximum gets here without a new velocity. The
 			// direction starts along +z, and in Unity a positive pitch tilts it toward −y.
@@ -876,9 +899,23 @@
 				// 200. A 400 px swipe over 0.2 s is 2000 px/s, which adds 10; a swipe seen in one
 				// frame counts as lasting that frame. The velocity is set directly, so it replaces
 				// the pitch velocity.
-				initialDirection = (hitMagnitude + (Vector3.Distance(m_enterSwingHitArea, m_exitSwingHitArea) / Mathf.Max(m_exitSwingHitTime - m_enterSwingHitTime, Time.deltaTime) / 200)) * (Quaternion.Euler(hitPitch, hitYaw, 0.0f) * initialDirection);
+				float swipeSpeed = Vector3.Distance(m_enterSwingHitArea, m_exitSwingHitArea) / Mathf.Max(m_exitSwingHitTime - m_enterSwingHitTime, Time.deltaTime);
+				
+				initialDirection = (hitMagnitude + (swipeSpeed / 200)) * (Quaternion.Euler(hitPitch, hitYaw, 0.0f) * initialDirection);
 				
 				rigidbody.velocity = initialDirection;
+				
+				if (tweakables.m_logRound)
+				{
+					Debug.Log("Contact: yaw " + hitYaw + ", pitch " + hitPitch + ", magnitude " + hitMagnitude
+					+ ", swipe speed " + swipeSpeed + " px/s, velocity " + initialDirection, this);
+				}
+			}
+			
+			else if (tweakables.m_logRound)
+			{
+				Debug.LogWarning("Contact left the velocity unchanged: distance " + distance
+				+ " is not below the hit zone maximum " + tweakables.m_hitZoneMaxDistance, this);
 			}
 		}
 
